The three frame markers (session text, display slots, input notice) only work if they appear in one fixed order right after the JPEG start bytes. Each reader guesses its marker's position from whichever markers it expects in front of it. If a frame is marked in a different order, or an extra comment segment comes first, the viewer quietly loses text input, the display switcher or the blocked-input notice. The markers should be found wherever they sit among the leading comment segments, and unknown segments should be skipped. Frames already on the wire must read exactly as they do today.

Every marker here is a well-formed JPEG comment segment: 0xFF 0xFE, then a big-endian length that counts its own two bytes, then the payload. The text marker declares 0x000A, which covers the length field plus eight identifying bytes. The display marker declares 0x0009, which covers the length field, five identifying bytes and the count and slot bytes that Mark appends. The input tag also declares 0x000A. The readers ignore that structure. SessionText.Supported compares the twelve marker bytes at offset 2 and nowhere else. DisplaySlots.Read picks offset 14 if the text marker is present and 2 if not. InputNotice.Blocked repeats that guess, then checks a private copy of the display bytes and skips eleven bytes if they match.

This makes the writers' call order part of the protocol without saying so. The host currently calls DisplaySlots.Mark and then SessionText.Advertise. Since each writer inserts at offset 2, the text marker ends up first, which is the only order the readers accept. Swap the two calls and Supported reports false even though the text marker is right there. The viewer would then treat the host as lacking literal text. I still have to check where InputNotice.Mark is applied. If it runs after the display mark, the tag lands in front of the display marker, and Read returns false because it looks for the display marker only at offset 2 or 14. The display switcher would then go dark whenever input is blocked. A segment the encoder emits itself, or a future marker, would break all three readers in the same way.

Here is a concrete frame. After FF D8 comes the display segment, FF FE 00 09, five id bytes, a count of 3 and a slot of 1. The text segment follows at offset 13. Today Supported sees display bytes at offset 2 and returns false. Read uses offset 2, finds the display marker and returns count 3 and slot 1. Blocked also starts at 2, matches the display bytes, jumps to 13 and compares the tag against the text marker, which is correct here but only by luck. With the new reader, Supported walks from 2, steps over the eleven-byte display segment, finds the text header at 13 and returns true. Read and Blocked give the same answers they give today.

My approach is a single helper that walks the leading run of comment segments. It starts at offset 2. While there are at least four bytes and the next pair is 0xFF 0xFE, it reads the length. It stops with "not found" if the length is below 2 or the segment would run past the end of the array. If the segment starts with the requested header, it returns the offset just past that header. Otherwise it moves on by 2 plus the length. The first pair that is not a comment marker, such as the encoder's APP0 or a quantisation table, ends the walk. That keeps the search inside the marker area and stops it from drifting into entropy-coded data where 0xFF 0xFE could appear by chance.

Matching on the full header, including the two marker bytes and the length field, rather than on the payload id alone, keeps the same strictness the readers have now. A display segment with a wrong declared length is not accepted. The check that the header fits inside the segment (header length at most 2 plus size) stops a short unrelated segment from matching a longer header that spills into the next segment.

I considered two other shapes the code suggests. One extends the offset chain: add another conditional skip in every reader for each marker that can precede it. That is the pattern Blocked already follows with its duplicated display bytes, and it gets worse with each new marker. The other enforces the order on the writing side with one combined writer. That pushes the constraint onto every call site and still fails on a foreign comment segment. The walker removes the ordering assumption in one place, and the readers shrink to a single lookup each.

The writers also share code. Advertise, DisplaySlots.Mark and InputNotice.Mark each build a larger array and copy the start bytes, the segment and the rest of the JPEG. I am moving that into an insertion helper that copies the first two bytes from the source. Advertise used to write 0xFF and 0xD8 as constants, but only after checking that the source starts with exactly those bytes, so copying them gives identical output. Advertise and InputNotice.Mark keep their start-byte checks and InvalidDataException. DisplaySlots.Mark never checked and still does not, so it throws nothing new. The bytes sent on the wire are unchanged for every input: a 1000-byte JPEG still becomes 1012 bytes after Advertise, and 1011 bytes after Mark with two or more displays.

On the reading side, Supported and Blocked keep their start-byte check, so they still return false for anything that does not begin FF D8. Read did not check the start bytes before, and I am not adding a check, so it accepts exactly the inputs it accepted before plus the reordered ones. Once the helper has found the display header, the count and slot bytes are known to lie inside the segment, because the declared length of 9 covers them. The old explicit length comparison is therefore no longer needed to protect the two reads. The validation after them is unchanged: total below 2, slot not below total, or a count that differs from the one already seen still throws InvalidDataException, and a matching pending request still clears.

Here is a second example for equivalence. A host with three displays sends a 1000-byte JPEG marked for slot 2 and then advertised. That gives 1023 bytes: the text segment at 2 to 13 and the display segment at 14 to 24. Today Read takes offset 14, compares nine bytes, then reads total at 23 and slot at 24. The walker finds the text segment at 2 with length 10, moves to 14, matches the display header and returns 23, so total and slot come from the same bytes 23 and 24. Blocked today goes 14, then 25, and compares the tag against whatever follows, normally the encoder's FF E0, and returns false. The walker reaches 25, sees FF E0 rather than FF FE, stops and returns false.

The loop always terminates. A segment that passes the guard has a length of at least 2, so each step advances by at least four bytes, and a length below 2 ends the walk. Truncated frames cannot index out of range because every segment is bounds-checked before it is compared. Frames with no markers at all look at one byte pair after the start bytes and return at once.

Three comments become false and need fixing. The file header says the readers expect text, then display, then notice. The comment in Read says a text marker moves the display marker to offset 14. Blocked's summary describes the skip chain. The Advertise summary about 1000 becoming 1012 bytes stays correct. The private display byte array that Blocked duplicated goes away, since Blocked no longer needs to know about the display marker.

A test should cover every permutation of the three markers, with and without a foreign comment segment (for example FF FE 00 04 and two arbitrary bytes) in front. In each case Supported, Read and Blocked must report what each marker says. It should also cover a frame whose first segment declares length 1 or a length past the end (all readers false, Read not throwing). The case of an APP0 segment placed before a marker must stay unrecognised. The test should also confirm that Advertise, Mark and InputNotice.Mark produce byte-identical output to the current implementations for a few sample JPEGs. Callers keep the same signatures and results for the frames the host produces today, so nothing outside these classes changes.

@@ -6,8 +6,9 @@
  * plus a counter. Read serves both transports, using length-prefixed TCP framing when a stream
  * exists and WebSocket messages otherwise. The stop token acts as a moving deadline through each
  * handshake step and is cleared when a handshake finishes. SessionText, DisplaySlots and
- * InputNotice each insert a marker right after the JPEG start bytes, and their readers expect the
- * text marker first, then the display marker, then the input notice.
+ * InputNotice each insert a marker as a JPEG comment segment right after the start bytes, and
+ * their readers walk the leading run of comment segments, so the markers may come in any order and
+ * unknown comment segments are stepped over.
  */
 using System.IO;
 using System.Net;
@@ -461,6 +462,45 @@
 
 }
 
+/// <summary>
+/// Walks the run of JPEG comment segments (0xFF 0xFE plus a big-endian length that counts itself)
+/// that starts right after the two start bytes, so each marker is found wherever it sits in that
+/// run and unknown comment segments are stepped over.
+/// </summary>
+internal static class FrameMarker
+{
+    /// <summary>
+    /// Returns the offset just past header inside the first segment that begins with it, or -1.
+    /// The walk stops at the first byte pair that is not a comment marker, and gives up on a
+    /// segment whose length is below 2 or runs past the end of the frame.
+    /// </summary>
+    public static int Find(byte[] jpeg, byte[] header)
+    {
+        var offset = 2;
+        while (offset + 4 <= jpeg.Length && jpeg[offset] is 0xff && jpeg[offset + 1] is 0xfe)
+        {
+            var size = jpeg[offset + 2] << 8 | jpeg[offset + 3];
+            if (size < 2 || offset + 2 + size > jpeg.Length) return -1;
+            if (header.Length <= 2 + size && jpeg.AsSpan(offset, header.Length).SequenceEqual(header))
+                return offset + header.Length;
+            offset += 2 + size;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Places segment right after the two start bytes, ahead of any marker already there.
+    /// </summary>
+    public static byte[] Insert(byte[] jpeg, byte[] segment)
+    {
+        var marked = new byte[jpeg.Length + segment.Length];
+        Buffer.BlockCopy(jpeg, 0, marked, 0, 2);
+        Buffer.BlockCopy(segment, 0, marked, 2, segment.Length);
+        Buffer.BlockCopy(jpeg, 2, marked, 2 + segment.Length, jpeg.Length - 2);
+        return marked;
+    }
+}
+
 internal static class SessionText
 {
     private static readonly byte[] marker = [0xff,0xfe,0x00,0x0a,0x4e,0x52,0x44,0x54,0x45,0x58,0x54,0x31];
@@ -475,21 +515,11 @@
     public static byte[] Advertise(byte[] jpeg)
     {
         if (jpeg.Length < 2 || jpeg[0] is not 0xff || jpeg[1] is not 0xd8) throw new InvalidDataException();
-        var marked = new byte[jpeg.Length + marker.Length];
-        marked[0] = 0xff;
-        marked[1] = 0xd8;
-        Buffer.BlockCopy(marker, 0, marked, 2, marker.Length);
-        Buffer.BlockCopy(jpeg, 2, marked, 2 + marker.Length, jpeg.Length - 2);
-        return marked;
-    }
-
-    public static bool Supported(byte[] frame)
-    {
-        if (frame.Length < marker.Length + 2 || frame[0] is not 0xff || frame[1] is not 0xd8) return false;
-        for (var i = 0; i < marker.Length; i++)
-            if (frame[i + 2] != marker[i]) return false;
-        return true;
-    }
+        return FrameMarker.Insert(jpeg, marker);
+    }
+
+    public static bool Supported(byte[] frame) =>
+        frame.Length >= 2 && frame[0] is 0xff && frame[1] is 0xd8 && FrameMarker.Find(frame, marker) >= 0;
 
     public static bool Printable(int key) => key is >= 48 and <= 57 or >= 65 and <= 90
         or >= 96 and <= 111 or >= 186 and <= 192 or >= 219 and <= 223 or 32 or 226 or 229 or 231;
@@ -569,11 +599,7 @@
         if (count < 2) return jpeg;
         if (count > 255 || slot < 0 || slot >= count) throw new InvalidDataException();
         byte[] packet = [.. marker, (byte)count, (byte)slot];
-        var marked = new byte[jpeg.Length + packet.Length];
-        Buffer.BlockCopy(jpeg, 0, marked, 0, 2);
-        Buffer.BlockCopy(packet, 0, marked, 2, packet.Length);
-        Buffer.BlockCopy(jpeg, 2, marked, 2 + packet.Length, jpeg.Length - 2);
-        return marked;
+        return FrameMarker.Insert(jpeg, packet);
     }
 
     public static int Select(byte[] packet, int count)
@@ -593,13 +619,12 @@
 
     public bool Read(byte[] jpeg)
     {
-        // A text marker shifts the display marker to offset 14 (2 start bytes plus 12).
-        var offset = SessionText.Supported(jpeg) ? 14 : 2;
-        if (jpeg.Length < offset + marker.Length + 2) return false;
-        foreach (var item in marker)
-            if (jpeg[offset++] != item) return false;
-        var total = jpeg[offset++];
-        var slot = jpeg[offset];
+        // The display marker may sit anywhere in the leading comment segments; its declared length
+        // covers the count and slot bytes, so both lie inside the frame once it is found.
+        var offset = FrameMarker.Find(jpeg, marker);
+        if (offset < 0) return false;
+        var total = jpeg[offset];
+        var slot = jpeg[offset + 1];
         // A frame whose display count differs from the one already seen is refused.
         if (total < 2 || slot >= total || (count != 0 && count != total)) throw new InvalidDataException();
         count = total;
@@ -619,31 +644,13 @@
     public static byte[] Mark(byte[] jpeg)
     {
         if (jpeg.Length < 2 || jpeg[0] is not 0xff || jpeg[1] is not 0xd8) throw new InvalidDataException();
-        var marked = new byte[jpeg.Length + tag.Length];
-        Buffer.BlockCopy(jpeg, 0, marked, 0, 2);
-        Buffer.BlockCopy(tag, 0, marked, 2, tag.Length);
-        Buffer.BlockCopy(jpeg, 2, marked, 2 + tag.Length, jpeg.Length - 2);
-        return marked;
-    }
-
-    /// <summary>
-    /// Skips the text marker and then the display marker with its two bytes before looking for the
-    /// notice tag.
-    /// </summary>
-    public static bool Blocked(byte[] jpeg)
-    {
-        if (jpeg.Length < 2 || jpeg[0] is not 0xff || jpeg[1] is not 0xd8) return false;
-        var kind = new byte[]{0xff,0xfe,0x00,0x09,0x4e,0x52,0x44,0x4d,0x31};
-        var offset = SessionText.Supported(jpeg) ? 14 : 2;
-        if (jpeg.Length >= offset + kind.Length + 2)
-        {
-            var marked = true;
-            for (var i = 0; marked && i < kind.Length; i++) marked = jpeg[offset + i] == kind[i];
-            if (marked) offset += kind.Length + 2;
-        }
-        if (jpeg.Length < offset + tag.Length) return false;
-        foreach (var item in tag)
-            if (jpeg[offset++] != item) return false;
-        return true;
-    }
+        return FrameMarker.Insert(jpeg, tag);
+    }
+
+    /// <summary>
+    /// Looks for the notice tag among the leading comment segments, whatever other markers come
+    /// before or after it.
+    /// </summary>
+    public static bool Blocked(byte[] jpeg) =>
+        jpeg.Length >= 2 && jpeg[0] is 0xff && jpeg[1] is 0xd8 && FrameMarker.Find(jpeg, tag) >= 0;
 }
